The anger bar and boost button misbehave whenever the boost or anger numbers leave their expected range. If a boost runs past its configured length, the bar is handed a negative fill. If the car collects more anger than the level limit, the bar runs past the half of the sprite it is meant to use. A level limit of zero or less makes every car count as fully angry, so the boost is always offered. The bar should stay within its half in every case, and only a positive limit should ever count as full.

The HUD drives the anger bar from two formulas in LateUpdate. While the car's dazhao flag is set, the fill is (1 - curT / DataServer.dazhaoTimeLeng) * 0.5f, where curT is the time since dazhaoStartTime. Otherwise it is curAnger / DataServer.levelMaxAnger * 0.5f. The comment there says the bar only uses half of its fill range. Neither formula enforces that. Both assume the inputs are already inside their bounds: elapsed time between zero and the boost length, and anger between zero and the limit.

Nothing in this class guarantees either of those. The boost flag is set in OnClickBtn, but the timing lives on the car, so the bar simply reads whatever the car reports. If the car clears dazhao a frame or more after the duration ends, or if dazhaoStartTime still holds a stale value when the flag first turns on, curT is larger than dazhaoTimeLeng. With a boost length of 5 and 6 seconds elapsed, the present line gives (1 - 1.2) * 0.5 = -0.1. In the other direction, a start time slightly ahead of the clock would give more than 0.5. The anger side has the same gap. The readiness check uses >=, so anger can sit at or above the limit, and the car probably keeps adding to it until the boost is taken. At 90 of 60 the bar gets 0.75 and spills into the half of the sprite that is not part of the gauge.

The limit itself is the sharper edge. If DataServer.levelMaxAnger is zero, the division either throws (if both values are integers) or yields infinity or NaN (if either is a float). That happens on every frame without a boost running, because LateUpdate runs unconditionally once myCar exists and the anger formula is used whenever dazhao is not set. The readiness test has its own problem: curAnger >= 0 is true from the start, so the boost button appears immediately. The luqipengshe sound plays, and after each boost the button comes straight back. A zero boost length does the same kind of damage to the drain formula. A non-positive value in either setting is a data mistake, and the HUD should degrade quietly rather than throw or show a meaningless gauge.

I want the bar calculation pulled out of LateUpdate into two small helpers, one for the boost countdown and one for collected anger. Each clamps its ratio to the range zero to one and then scales it by the half-range. I also want a single readiness predicate used in both places that currently repeat the curAnger >= DataServer.levelMaxAnger comparison. The half-range factor becomes a named constant, so the two helpers share it instead of each repeating 0.5f.

One alternative is to clamp the final value once, just before it is assigned to u_angerBar.fillAmount. That covers the overshoot but not the division by a zero limit or a zero duration, and those have to be caught before the division. Another option is to rely on the sprite to clamp its own fill. Even if it does, it would clamp to the whole 0 to 1 range, which still lets 0.75 through. Fixing this on the car side would touch other classes and would still leave this bar trusting its inputs. Keeping the guard in the HUD is what makes the display safe whatever the car reports.

The readiness predicate matters because the bar and the button have to agree. If the anger helper returns 0 for a non-positive limit while the button logic still treats 0 >= 0 as full, the player sees an empty bar next to an active boost button. So the predicate requires DataServer.levelMaxAnger > 0 as well as curAnger >= DataServer.levelMaxAnger. It is used for the show condition in LateUpdate and for the click-time re-check in OnClickBtn. The comment there about re-checking at click time stays true, and the click path now refuses a boost under a bad limit for the same reason the button stays hidden.

For the countdown helper, a non-positive dazhaoTimeLeng counts as already run out and gives 0. I also return 0 when the elapsed time is NaN, which could only come from a broken start time. Clamp01 on its own would let a NaN through, because neither of its comparisons is true for NaN. The anger helper returns 0 when the limit is not positive and when the ratio comes out as NaN, and otherwise clamps. Negative anger, should the car ever subtract too far, then shows an empty bar instead of a negative fill.

With valid data the behaviour stays the same. Thirty of sixty still gives 0.25. A boost 2 seconds into a 5-second duration still gives (1 - 0.4) * 0.5 = 0.3. The button still appears exactly when curAnger reaches a positive limit with no boost running, and the activeSelf guard still limits the sound to the first frame. The integer-versus-float nature of curAnger and levelMaxAnger is left alone: I keep the division exactly as it is written today and only bound its result. So whatever rounding it does now, it still does. The only difference is that a zero limit is now caught before the division.

Under the new code, the earlier examples become: 6 seconds into a 5-second boost gives 0 instead of -0.1, and 90 anger against a limit of 60 gives 0.5 instead of 0.75. A limit of 0 gives a bar of 0, a hidden boost button, no ready sound, and a click handler that returns without setting dazhao. Today the same limit gives a failing or non-finite division on every frame without a boost running, and a boost that is always on offer.

The header comment of the class describes what the HUD guarantees, so it gains a sentence saying the bar stays within its half and that only a positive limit counts as full. The comment inside LateUpdate keeps its worked example and now also says both paths are clamped to that half. Nothing that other code relies on changes. The public fields, Init, the static testStr and the UI path used to open this screen all stay as they are. The screen still loads and is found by name as before.

A test for this should drive LateUpdate with a stubbed car and check u_angerBar.fillAmount at the boundaries. At exactly 0 and exactly dazhaoTimeLeng elapsed it should read 0.5 and 0. Past the duration it should stay at 0. Anger above the limit should read 0.5. A limit of zero should give 0, an inactive u_addSpeedBtn, and a dazhao flag that stays false after the click handler runs.

@@ -3,7 +3,9 @@
  * bar, read from the player's car each frame after all Update calls. It shows the boost button
  * only when anger is full and no boost is running. The pause button is shown only while the game
  * state is Game. Pressing anywhere on the screen brakes the car, and the boost button sets the
- * car's dazhao flag.
+ * car's dazhao flag. The anger bar stays within the lower half of its fill range even when boost
+ * timing or anger values fall outside their limits, and only a positive anger limit ever counts
+ * as full.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public UIButton u_addSpeedBtn;
     public UIButton u_pauseBtn;
     public UILabel u_testLabel;
+
+    // The anger bar only ever uses the lower half of its fill range.
+    private const float AngerBarHalf = 0.5f;
 
     public override void Init()
     {
@@ -52,18 +57,19 @@
             u_speedLabel.alpha = 0;
         }
         u_scoreLabel.text = GameManager.Instance.myCar.CurrentScore + " ";
+        // The bar uses only half its fill range. While boosting it drains from 0.5 to 0 over
+        // dazhaoTimeLeng seconds. Otherwise it fills with anger, so 30 of 60 gives 0.25. Both are
+        // clamped to that half.
         if (GameManager.Instance.myCar.dazhao)
         {
             float curT = Time.realtimeSinceStartup - GameManager.Instance.myCar.dazhaoStartTime;
-            // The bar uses only half its fill range. While boosting it drains from 0.5 to 0 over
-            // dazhaoTimeLeng seconds. Otherwise it fills with anger, so 30 of 60 gives 0.25.
-            u_angerBar.fillAmount = (1 - curT / DataServer.dazhaoTimeLeng) * 0.5f;
+            u_angerBar.fillAmount = GetBoostFill(curT);
         }
         else
         {
-            u_angerBar.fillAmount = GameManager.Instance.myCar.curAnger / DataServer.levelMaxAnger * 0.5f;
+            u_angerBar.fillAmount = GetAngerFill();
         }
-        if (GameManager.Instance.myCar.curAnger >= DataServer.levelMaxAnger && !GameManager.Instance.myCar.dazhao)
+        if (IsAngerFull() && !GameManager.Instance.myCar.dazhao)
         {
             // The activeSelf check plays the boost-ready sound only on the frame the button first
             // appears.
@@ -92,7 +98,7 @@
         {
             // Checks again at click time, because anger or boost state may have changed since the
             // button was shown.
-            if (GameManager.Instance.myCar.curAnger < DataServer.levelMaxAnger || GameManager.Instance.myCar.dazhao)
+            if (!IsAngerFull() || GameManager.Instance.myCar.dazhao)
             {
                 return;
             }
@@ -102,6 +108,41 @@
         }
     }
 
+    // Fill for the boost countdown, kept within the lower half of the bar. Elapsed time past
+    // dazhaoTimeLeng gives an empty bar, a start time still ahead gives a full half, and a
+    // non-positive duration counts as already run out.
+    private float GetBoostFill(float elapsed)
+    {
+        if (DataServer.dazhaoTimeLeng <= 0 || float.IsNaN(elapsed))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1 - elapsed / DataServer.dazhaoTimeLeng) * AngerBarHalf;
+    }
+
+    // Fill for collected anger, kept within the lower half of the bar. Anger above the limit
+    // shows a full half, anger below zero an empty bar, and a non-positive limit shows nothing.
+    private float GetAngerFill()
+    {
+        if (DataServer.levelMaxAnger <= 0)
+        {
+            return 0f;
+        }
+        float ratio = GameManager.Instance.myCar.curAnger / DataServer.levelMaxAnger;
+        if (float.IsNaN(ratio))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(ratio) * AngerBarHalf;
+    }
+
+    // Anger only counts as full against a positive limit, so a missing or zero limit never
+    // offers a boost.
+    private bool IsAngerFull()
+    {
+        return DataServer.levelMaxAnger > 0 && GameManager.Instance.myCar.curAnger >= DataServer.levelMaxAnger;
+    }
+
     private void ScreenOnPress(GameObject go, bool state)
     {
         // Brakes while the screen is held and releases on lift, using the press state passed in.
